A card's class can be swapped by effects such as mimic, clone or doppelganger, and the card has a reason enum for that. Nothing in the card keeps it honest, though. When a destroyed card goes back to its original class, the old reason stays behind. A copy of a changed card loses its reason. Nothing tells listeners that a class has changed.

The card should own this bookkeeping:
- Callers can change its class and give a reason in one step.
- They can ask whether, and why, the class differs from the original.
- Listeners can learn when the class changes.
- Destruction should clear the reason, and copies should keep it.

Today the card stores two class numbers, `cardClass` and `originalCardClass`, and a public field `reasonForClassChange` of the nested `ClassChangeReason` enum (UNKNOWN, CLONE, MIMIC, DOPPELGANGER). Nothing in the card ever reads or writes that field. Outside code sets it directly; the mimic ability assigns `reasonForClassChange = Card.ClassChangeReason.MIMIC` to the card it works on. Setting the new class and recording the reason are two separate steps that every ability has to remember to do together.

The field doc and the copy constructor doc both say the reason is not copied, so every copy starts at UNKNOWN. CardManager builds AI copies by setting `AI_COPY`, and the AI simulates moves on such copies. So a copy of a mimicked card keeps the mimicked `cardClass` and the true `originalCardClass` but reports no reason for the difference. An AI copy taken mid-game cannot tell a mimic from a doppelganger.

Destruction has a similar gap. `Destroyed` and `AddedToGraveyard` both set `destroyed = true` and then `CardClass = OriginalCardClass`, which undoes the swap, but neither touches `reasonForClassChange`. Take a card whose original class is 40, mimicked into class 55 with reason MIMIC. After `Destroyed` it sits in class 40 with the reason still MIMIC. Anything that later checks the reason gets an answer that no longer describes the card. If the card is revived, `Revived` only clears the flag, so the stale reason comes back to life with it.

Listeners have no hook for class changes either. The only event is the static `CardDestroyedEvent`, which the tutorial UI subscribes to. A UI that needs to redraw a card's art or text after a mimic has no way to learn of it.

My plan is to give the card the operations and keep the invariant inside the class. First, a `ChangeClass(int newCardClass, ClassChangeReason reason)` method sets the class through the virtual `CardClass` setter, so subclass overrides still apply, and records the reason. Second, a `RestoreOriginalClass()` method puts the card back in `OriginalCardClass` and resets the reason to UNKNOWN. Both raise a new static `CardClassChangedEvent`, shaped like the existing destroyed event. It fires only when the class really moves and only when `AIExtensions.OkToFireEvents ()` allows, as `CardDestroyedEvent` does, so AI simulations stay silent. The event passes the card and its previous class; the new class and reason can be read off the card.

`ChangeClass` delegates to `RestoreOriginalClass` when the target equals the original class. The rule I want is that the reason explains why the current class differs from the original. When it does not differ there is nothing to explain, so the reason must be UNKNOWN. Without that delegation, `ChangeClass(40, MIMIC)` on a card whose original is 40 would leave MIMIC on a card that is not mimicked at all.

For reading, I add `IsClassChanged`, which compares `CardClass` with `originalCardClass`. I also add a `ReasonForClassChange` property that returns the stored reason only while `IsClassChanged` holds, and UNKNOWN otherwise. The field stays public and unchanged in name, because the mimic ability writes to it directly and I must not break that line. Computing the property this way means even a direct write that bypasses the new methods cannot make the property lie. A small `IsClassChangedBy(reason)` helper rounds this out for checks like "is this card currently a doppelganger".

I considered putting the reset logic into the `CardClass` setter itself, for example clearing the reason whenever the class is set back to the original. The setter is virtual and is used for plain assignments everywhere, including `CardManager`-style construction paths. Loading side effects and events onto it would fire class-change events while cards are still being built. Explicit methods are the safer shape.

`Destroyed` and `AddedToGraveyard` switch from the bare assignment to `RestoreOriginalClass ()`. The class they end in is the same, but the reason is now cleared. If the class was changed, `CardClassChangedEvent` fires before `CardDestroyedEvent`, and only when the event gate is open. The `destroyed` guard at the top of each still makes a repeated call a no-op. The reborn check and the graveyard add in `Destroyed` are untouched. `Revived` needs no change: it leaves the restored class alone, and with the reason already UNKNOWN the revived card is consistent.

The copy constructor now copies `reasonForClassChange` right next to `cardClass` and `originalCardClass`. The three values only make sense together, so a copy of the mimicked card above has class 55, original 40 and reason MIMIC, instead of the current 55, 40 and UNKNOWN. A copy of an untouched card still has UNKNOWN, because that is what its source holds.

This is a visible difference for anything that relied on copies starting at UNKNOWN. Probably nothing does, since a copy with a changed class and no reason is exactly the inconsistency being fixed. I still rewrite both doc comments that claimed the field is not copied. `Game` and `destroyed` remain uncopied as before, and the constructor doc keeps saying so.

For edge cases: `ChangeClass` to the class the card already has (other than the original) updates the reason but raises no event, since nothing visible moved. `RestoreOriginalClass` on an unchanged card clears the reason silently. Subclasses that override `CardClass` are honoured because every read and write goes through the property, including the previous-class capture. Both new methods are virtual, so subclasses can add behaviour such as refreshing stats on a class change.

Other places are left alone. `ResetCardToOriginalState` rebuilds creatures from `OriginalCardClass` through `CardManager`, so the new card should probably start with the default reason. Non-creatures are returned as they are, and I leave that return value alone. `Trigger` keeps its special case for class 173 and its early break after a doppelganger activation.

A test should pin down the following:
- Mimicking a card with `ChangeClass(55, MIMIC)` yields `IsClassChanged` true and `ReasonForClassChange` MIMIC.
- `Destroyed` then gives class 40, reason UNKNOWN, and exactly one class-changed event carrying previous class 55, followed by the destroyed event.
- A second `Destroyed` raises nothing.
- `ChangeClass(40, CLONE)` on an original-40 card leaves the reason UNKNOWN and raises no event.
- A copy made with `new Card(c, true)` via a concrete subclass carries MIMIC across.
- Setting the public field directly on an unchanged card still reads back as UNKNOWN through the property.

@@ -39,8 +39,10 @@
 		/// </summary>
 		private int originalCardClass;
 		/// <summary>
-		/// The copy constructor does not copy this field, so a copy starts at UNKNOWN, the enum's
-		/// first (default) value.
+		/// Why the current class differs from originalCardClass. The copy constructor copies it
+		/// together with both class fields, and RestoreOriginalClass (used on destruction) resets
+		/// it to UNKNOWN, the enum's first (default) value. Prefer ChangeClass and the
+		/// ReasonForClassChange property over touching this field directly.
 		/// </summary>
 		public ClassChangeReason reasonForClassChange;
 		private int cardID;
@@ -64,6 +66,12 @@
 
 		// event handlers
 		public static event Action<Card> CardDestroyedEvent = delegate { };
+		/// <summary>
+		/// Raised when a card's class really changes through ChangeClass or RestoreOriginalClass;
+		/// the second argument is the class the card had before. Gated by AIExtensions like
+		/// CardDestroyedEvent.
+		/// </summary>
+		public static event Action<Card, int> CardClassChangedEvent = delegate { };
 
 		public Card () {
 			owner = Player.PLAYER_ID.P1;
@@ -74,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Game, destroyed and reasonForClassChange are not copied, so a copy starts undestroyed
-		/// and has no Game until one is assigned.
+		/// Game and destroyed are not copied, so a copy starts undestroyed and has no Game until
+		/// one is assigned. reasonForClassChange is copied with the class fields, so a copy of a
+		/// mimicked or doppelgangered card still knows why its class differs.
 		/// </summary>
 		public Card (Card c, bool AI_copy) {
 			
@@ -83,6 +92,7 @@
 
 			cardClass = c.cardClass;
 			originalCardClass = c.originalCardClass;
+			reasonForClassChange = c.reasonForClassChange;
 			cardID = c.cardID;
 			faction = c.faction;
 			description = c.description;
@@ -373,7 +383,7 @@
 				return;
 
 			destroyed = true;
-			CardClass = OriginalCardClass;
+			RestoreOriginalClass ();
 
 			bool foundRevive = false;
 			//to stop triggered abilities from canceling Reborn abilities
@@ -411,7 +421,7 @@
 				return;
 
 			destroyed = true;
-			CardClass = OriginalCardClass;
+			RestoreOriginalClass ();
 
 			if (AIExtensions.OkToFireEvents ())
 				CardDestroyedEvent (this);
@@ -454,6 +464,68 @@
 			set {
 				originalCardClass = value;
 			}
+		}
+
+		/// <summary>
+		/// True while the current class differs from the class the card started with, for
+		/// example while it is mimicked or doppelgangered.
+		/// </summary>
+		public bool IsClassChanged {
+			get {
+				return CardClass != originalCardClass;
+			}
+		}
+
+		/// <summary>
+		/// The recorded reason for the current class; always UNKNOWN while the card is in its
+		/// original class, even if the field was set directly.
+		/// </summary>
+		public ClassChangeReason ReasonForClassChange {
+			get {
+				if (IsClassChanged)
+					return reasonForClassChange;
+				else
+					return ClassChangeReason.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True when the class currently differs from the original because of the given reason.
+		/// </summary>
+		public bool IsClassChangedBy (ClassChangeReason reason) {
+			return IsClassChanged && reasonForClassChange == reason;
+		}
+
+		/// <summary>
+		/// Moves the card into another class and records why. Changing to the original class is
+		/// the same as RestoreOriginalClass, so the reason goes back to UNKNOWN.
+		/// CardClassChangedEvent is raised only when the class really changes.
+		/// </summary>
+		public virtual void ChangeClass (int newCardClass, ClassChangeReason reason) {
+			if (newCardClass == OriginalCardClass) {
+				RestoreOriginalClass ();
+				return;
+			}
+
+			int previousClass = CardClass;
+			CardClass = newCardClass;
+			reasonForClassChange = reason;
+
+			if (previousClass != newCardClass && AIExtensions.OkToFireEvents ())
+				CardClassChangedEvent (this, previousClass);
+		}
+
+		/// <summary>
+		/// Puts the card back in its original class and clears the reason. Raises
+		/// CardClassChangedEvent only when the class actually differed.
+		/// </summary>
+		public virtual void RestoreOriginalClass () {
+			int previousClass = CardClass;
+			CardClass = OriginalCardClass;
+			reasonForClassChange = ClassChangeReason.UNKNOWN;
+
+			if (previousClass != OriginalCardClass && AIExtensions.OkToFireEvents ())
+				CardClassChangedEvent (this, previousClass);
 		}
 
 		public Ability Ability {
